When the server accepts a bonus agreement PDF but saving the request locally fails, SendPdf returns false, yet the request object passed in still claims to be synchronized and uploaded. After a failed call the object should keep its earlier state, so that it still counts as unsent.

On a successful status code, SendPdf sets SyncStatus to SynchronizationStatus.Ok and PdfUploaded to true on the caller's request, and only then awaits MainConnection.UpdateItem. If that save throws, the exception goes to the method's general catch, and the summary promises false for any exception. The stored row probably keeps its old values, because the write failed, but the object in memory has already changed. The result, the database and the object then disagree, and the comment's promise that a failed upload can be retried does not hold for code that looks at the object.

Take a request with PdfUploaded false, a server that answers 200 and an UpdateItem that throws. Today the caller gets false while holding a request with PdfUploaded true and SyncStatus Ok. With the change the caller still gets false, but PdfUploaded is false again and SyncStatus is whatever it was before the call. If UpdateItem succeeds, both ways end with Ok and true, saved.

UpdateItem takes the request itself, so the new values have to be on the object before the save and cannot simply be assigned afterwards. I therefore remember the two old values, put them back if the save throws, and rethrow so that the existing catch still handles the failure. Returning true instead, on the grounds that the server has the file, would break the documented rule about exceptions and hide that the stored request is still unsent. Restoring the remembered values is also safer than writing a fixed pending status, since the request may have arrived in more than one state.

A later retry sends the PDF to the server again. That is already the case for a request reloaded from the database after such a failure, so I leave it alone. The summary should also mention the passed request. A test should use a connection whose UpdateItem throws after an accepted upload, and check the false result and both restored properties.

@@ -44,8 +44,9 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Returns true only when the server accepted the upload; any exception or non-success
-        /// status yields false and leaves the stored request unchanged.
+        /// Returns true only when the server accepted the upload and the request was saved; any
+        /// exception or non-success status yields false and leaves the sync status and upload
+        /// flag of both the stored and the passed request unchanged.
         /// </summary>
         public override async Task<bool> SendPdf(BonusAgreementRequest request)
         {
@@ -105,10 +106,23 @@
                 // code, so a failed upload can be retried later.
                 if (success)
                 {
+                    var previousSyncStatus = request.SyncStatus;
+                    var previousPdfUploaded = request.PdfUploaded;
+
                     request.SyncStatus = SynchronizationStatus.Ok;
                     request.PdfUploaded = success;
 
-                    await this.MainConnection.UpdateItem(request);
+                    try
+                    {
+                        await this.MainConnection.UpdateItem(request);
+                    }
+                    catch
+                    {
+                        // The save failed, so the request in memory must not claim to be synchronized.
+                        request.SyncStatus = previousSyncStatus;
+                        request.PdfUploaded = previousPdfUploaded;
+                        throw;
+                    }
                 }
             }
             catch (Exception e)
